The JSON wrapper for component update specs hands back its text only exactly as it was supplied, so an indented request keeps all its line breaks and padding when sent or logged. Callers should be able to ask for a compact form, with string values untouched and the existing output unchanged.

GetJson takes no arguments and returns _jsonString as it stands. That suits a wrapper around raw text, but whoever wraps a pretty-printed request gets the pretty-printed layout back. A caller who wants a single-line form has to strip the whitespace outside this class, and a naive strip would also damage spaces inside string values.

I want the choice made at the point of reading, so I add a GetJson overload with a compact flag. An optional parameter on the existing method is shorter, but the class probably implements GetJson() for an interface, and a parameterless member has to stay for that. Changing what the parameterless call returns is also wrong, because callers may depend on getting the exact text. Parsing and serializing again could alter number formatting or escapes, whereas dropping whitespace between tokens leaves every token as written. A regular expression does this in one pass: it matches a complete string literal, escapes included, and puts it back through the first group, while a run of spaces, tabs, carriage returns or line feeds outside a literal is replaced by nothing.

Take the text { "a": [ "x y" ] }. Today GetJson() returns it with all its spaces, and it still does afterwards, as does GetJson(false). GetJson(true) gives {"a":["x y"]}, where the space inside the value survives. With { "a": "x\" y" } the escaped quote does not end the literal, so the result is {"a":"x\" y"}.

A null string comes back as null under either flag, since Regex.Replace would otherwise throw on it. The method does not validate: if a closing quote is missing, the rest is not recognised as a literal and may lose its spaces, which I accept for text that is not valid JSON anyway. A test should pin down the two examples, an indented multi-line input, the null case, and that the false flag returns the text unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the wrapped JSON string, without the whitespace between tokens if asked
+        /// </summary>
+        /// <param name="compact">True to drop layout whitespace, false to get the text as given</param>
+        /// <returns>JSON string</returns>
+        public string GetJson(bool compact)
+        {
+            if (!compact || _jsonString == null)
+            {
+                return _jsonString;
+            }
+
+            // String literals are matched whole and put back, so whitespace inside them stays.
+            return Regex.Replace(_jsonString, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
